The settings dialogs lay their controls on a grid that the base form works out exactly once, while it is being constructed. If the form's client area later changes size, for example when the screen is rotated or the dialog is shown at another size, the text column keeps its old width. Subclasses have no way to learn that the grid has moved. The grid also stops at eight fixed rows, so a dialog that needs a ninth line has to do the spacing arithmetic itself. The grid should follow the form's size, tell subclasses when it changes, and offer any number of rows with the same spacing.

The constructor first calls InitializeComponent, which sets ClientSize to 176 by 180. It then derives the scaled distances from fx and fy and sets textWidth from ClientSize.Width, the two margins, labelWidth and the text gap. The eight row fields are built one after another, each adding textHeight and scaledRowSpace to the row before it. Both gaps, scaledTextSpace and scaledRowSpace, are local variables. Once the constructor returns they are gone, and nothing can rebuild the grid later.

That causes two problems. textWidth is the only part of the grid that depends on the form's size, and it is frozen at whatever ClientSize was during construction. When the client area changes afterwards, the text column keeps the old width, and a subclass has neither the numbers nor a signal to reflow its controls. The second problem is the row count. A dialog that wants a ninth row must copy the "textHeight plus row gap" arithmetic, and it cannot do that properly because the row gap is not stored anywhere it can reach.

To fix this I first turn both gaps into private fields. They depend only on fx and fy, so they are still computed once in the constructor, alongside labelWidth and textHeight, before anything uses them. The column and row calculation then moves into one private method, ComputeGrid. The constructor calls it at the point where the inline arithmetic used to be, so the first layout happens at the same time and from the same inputs as today.

For the rows I add a protected Row(int index) method. It counts from 1 and returns top + (index - 1)*(textHeight + scaledRowSpace). ComputeGrid fills row1 through row8 from it, so those fields keep their names and their values. The subclasses that derive from this base probably place their controls with those fields in their own InitializeComponent, which runs after the base constructor, and that keeps working. Because the values are integers, the closed form gives exactly what the repeated additions gave. With fy of 1 the step is 28 + 3 = 31, row8 is top + 7*31 = top + 217 as before, and Row(9) is top + 248. An index below 1 is meaningless, so Row throws ArgumentOutOfRangeException instead of returning a position above the first row.

To follow the size, I override OnResize. It calls base.OnResize first, so whatever the parent class does there still happens. It then recomputes the grid and, if textWidth actually changed, calls a new protected virtual OnGridChanged, which is empty in the base. A subclass that wants to reflow overrides OnGridChanged and moves or resizes its text controls using textWidth and col2. The existing subclasses do not override it, so their behaviour does not change.

I considered recomputing the grid inside each subclass's own resize handling, but that means every dialog repeats knowledge of how the columns relate to ClientSize. This class is the one that owns that relationship. I also considered firing the hook on every resize, but the rows and col2 do not depend on size at all. Only textWidth does, and a resize that leaves the width alone, such as a height change, would then trigger useless reflows. Comparing the old and new textWidth keeps the hook quiet in that case.

Timing is the tricky part. InitializeComponent assigns ClientSize before the scaled distances exist, and that assignment may already raise a resize. If OnResize ran ComputeGrid then, it would calculate with a labelWidth and gaps of zero, and it could call a subclass override before the subclass has built any controls. A private gridReady flag, set right after the constructor's first ComputeGrid, makes OnResize return early until then. A resize raised while a subclass's InitializeComponent runs can still reach OnGridChanged if it changes the width. Overrides therefore have to tolerate being called before all their controls exist, and the summary comment on the hook says so.

I also clamp textWidth at zero. On a very narrow form, 2*left plus 118 plus 4 can exceed the client width, and a negative width is not useful to any control. The constructor's present result only differs when that sum is larger than ClientSize.Width. At the 176-pixel width set in InitializeComponent with fx of 1, the value is 176 - 2*left - 122 exactly as now, unless left is large enough to push it below zero.

Here is an example. With fx and fy of 1 and ClientSize 176 by 180, today and afterwards textWidth is 54 - 2*left, col2 is left + 122, row1 is top and row2 is top + 31. Suppose the client area later becomes 240 wide. Today textWidth stays at 54 - 2*left. Afterwards it becomes 118 - 2*left, OnGridChanged fires, and col2 and all rows stay where they were. If only the height changes, say to 260, ComputeGrid runs but textWidth is the same and the hook does not fire.

Several comments need updating. The file header should mention that the grid follows the client size and that subclasses are told of changes. The comment at textWidth moves with the calculation into ComputeGrid and should mention the clamp. The row comment no longer describes a chain of additions, so it should describe the step Row applies while keeping the top + 217 figure for row8. OnResize and OnGridChanged go together near the end of the class, beside the other virtual members. ComputeGrid and Row sit just after the constructor.

A test should pin down that row1 to row8 equal Row(1) to Row(8) and keep their current values for fx and fy of 1. It should check that Row(9) is top + 248 and that Row(0) throws. It should also check that widening the client area raises OnGridChanged once and updates textWidth, that a height-only resize does not raise it, and that textWidth never drops below zero on an extremely narrow form.

I am relying on BaseForm to supply left, top, fx and fy before this constructor body runs, as the present code already does. BaseForm probably does not seal OnResize. If it overrides OnResize, the base call keeps its behaviour intact.

@@ -1,8 +1,10 @@
 /*
  * Supplies the shared layout and the OK/Cancel menu for the settings dialogs. The constructor
  * derives label and text widths, a row height and eight row positions from ClientSize, left, top,
- * fx and fy, and subclasses place their controls on that grid. OK sets DialogResult only when the
- * overridable Validate returns true.
+ * fx and fy, and subclasses place their controls on that grid. Row gives any further row with the
+ * same spacing. When the client area is resized the grid is recomputed, and subclasses are told
+ * through OnGridChanged whenever the text column width changes. OK sets DialogResult only when
+ * the overridable Validate returns true.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
 		protected int col1, col2;
 		protected int row1, row2, row3, row4, 
 			row5, row6, row7, row8;
+		//	Gaps between the label and text columns and between rows; they depend only on
+		//	fx and fy, so they are fixed once the constructor has set them.
+		private int scaledTextSpace;
+		private int scaledRowSpace;
+		//	Set once the constructor has laid out the grid; resizes before that are ignored.
+		private bool gridReady;
 		
 		protected MenuItem mitOK;
 		protected MenuItem mitCancel;
@@ -34,32 +42,51 @@
 			// Settings for controls
 			//
 			//	Scaled distances
-			int scaledTextSpace = Convert.ToInt32(Math.Round(4f*fx));
+			scaledTextSpace = Convert.ToInt32(Math.Round(4f*fx));
 			labelWidth = Convert.ToInt32(Math.Round(118f*fx));
-			// ClientSize is read after InitializeComponent set it to 176 by 180; with fx of 1,
-			// labelWidth is 118 and the text column gets 176 - 2*left - 122.
-			textWidth = ClientSize.Width - 2*left - labelWidth - scaledTextSpace;
 			textHeight = Convert.ToInt32(Math.Round(28f*fy));
-			int scaledRowSpace = Convert.ToInt32(Math.Round(3f*fy));
+			scaledRowSpace = Convert.ToInt32(Math.Round(3f*fy));
 			//	Fonts
 			lFont = new Font("Nina",10F, FontStyle.Bold);
 			tFont = new Font("Nina",10F, FontStyle.Regular);
+			//	Columns and rows
+			ComputeGrid();
+			gridReady = true;
+
+			BackgroundImage = null;
+		}
+
+		private void ComputeGrid()
+		{
+			// ClientSize is read as it stands now; after InitializeComponent set it to 176 by 180,
+			// with fx of 1, labelWidth is 118 and the text column gets 176 - 2*left - 122.
+			// On a form too narrow for the label column the text column is 0 wide.
+			textWidth = Math.Max(0, ClientSize.Width - 2*left - labelWidth - scaledTextSpace);
 			//	Labels and text column starts
 			col1 = left;
 			col2 = left + labelWidth + scaledTextSpace;
 			//	Rows
-			row1 = top;
 			// Each row sits one text height plus one row gap below the previous; with fy of 1 that
 			// is 28 + 3 = 31, giving row8 = top + 217.
-			row2 = row1 + textHeight + scaledRowSpace;
-			row3 = row2 + textHeight + scaledRowSpace;
-			row4 = row3 + textHeight + scaledRowSpace;
-			row5 = row4 + textHeight + scaledRowSpace;
-			row6 = row5 + textHeight + scaledRowSpace;
-			row7 = row6 + textHeight + scaledRowSpace;
-			row8 = row7 + textHeight + scaledRowSpace;
+			row1 = Row(1);
+			row2 = Row(2);
+			row3 = Row(3);
+			row4 = Row(4);
+			row5 = Row(5);
+			row6 = Row(6);
+			row7 = Row(7);
+			row8 = Row(8);
+		}
 
-			BackgroundImage = null;
+		/// <summary>
+		/// Top of the given grid row, counting from 1. Rows past the eighth follow the
+		/// same spacing, for dialogs that need more lines.
+		/// </summary>
+		protected int Row(int index)
+		{
+			if(index < 1)
+				throw new ArgumentOutOfRangeException("index");
+			return top + (index - 1)*(textHeight + scaledRowSpace);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -109,6 +136,23 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if(!gridReady)
+				return;
+			int oldTextWidth = textWidth;
+			ComputeGrid();
+			if(textWidth != oldTextWidth)
+				OnGridChanged();
+		}
+		/// <summary>
+		/// Called after a resize has changed textWidth. Overrides may move their controls to
+		/// the new grid; they can be called before all of their own controls exist.
+		/// </summary>
+		protected virtual void OnGridChanged()
+		{
+		}
 		protected virtual bool Validate()
 		{
 			return true;
